The rule for which entries to hide in the context menu of an order description line is harder to read than it should be. The test for a locked order or unfinished mandatory checklist points is written out twice, and the comment saying it hides both copy and delete sits above a branch that hides only copy. Someone changing the rule could update one condition and miss the other. Make each case state its full outcome in one place. The hidden entries, their order and the lookups made must stay exactly as they are today.

GetHiddenItems really has three outcomes once an order id is present: hide copy and delete, hide delete only, or hide nothing. The present code does not say that directly. It builds a HashSet in two steps. The first condition, isOrderLocked || orderHasUnfinishedMandatoryPoints, adds the copy entry. The second repeats both of those operands, appends orderLibre, and adds the delete entry. To learn what a locked order hides, I have to evaluate two conditions and combine their effects in my head.

The cause is that the code is organised by menu entry, while the rule is organised by the state of the order. That is why the shared operands appear twice, and why the comment about hiding both copy and delete ends up above a branch that adds only copy. The set does not help either. Its comment says it protects against adding the same id more than once, but each id has exactly one Add call, so no duplicate can arise. It costs two using directives, one for HashSet and one for ToArray, and guards against nothing.

I want to turn the method round so that each order state returns its complete answer. The blocked case returns copy and delete together, the Ledig case returns delete alone, and anything else returns an empty array. The smaller alternative is to store the repeated expression in one more local and leave the set alone. That removes the duplicated text, but the outcome for a blocked order would still be spread over two branches, and the needless set would remain. With direct returns, the second condition only needs orderLibre, because the blocked case has already left the method.

Two examples confirm that the results match. Take a locked order with no unfinished points and Ledig false. Today the first condition adds DescriptionListItemContextCopy, the second adds DescriptionListItemContextDelete, and the array holds copy then delete. Under the new lines the first condition returns those two in that same order. Now take an unlocked order with no unfinished points and Ledig true. Today the first condition fails and the second succeeds through orderLibre, giving delete alone. The new code passes over the blocked case and returns delete alone as well. If all three flags are false, both versions give an empty array.

The point that needs care is when Ledig is read. Today order.Ledig is evaluated for every non-zero order id, even when the order is locked, so an order that came back as null fails there regardless of the other flags. If I read it only after the blocked case had returned, a locked order with a null result would quietly start yielding a menu. That would be a change in behaviour, so I read the flag next to the other two, before any decision. The repository call, the lock check and the checklist check also keep their sequence, and all three still run each time.

I return newly created arrays and do not keep shared ones in static fields. ToArray hands out a separate array on each call at the moment, and a caller that alters its result should not be able to affect the next one. The order id of 0 still returns an empty array before any lookup. Since the set and ToArray both go, the two using directives that served them can go too. The comments move so that each sits above the branch it describes. The menu configuration refers to this class by its type, so the class name has to stay, and nothing here calls for altering it.

A test should pin down the exact array, order included, for a locked order, for unfinished mandatory points, for Ledig alone and for none of these. It should also cover a locked order that is Ledig too, which must still give copy and delete once each, and an order id of 0, which must give an empty array without touching the repository or the managers.

@@ -3,8 +3,6 @@
  * It looks up the order, its lock state and its checklist state by the order id in the parameters.
  * Without an order id it hides nothing.
  */
-using System.Collections.Generic;
-using System.Linq;
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Menu.Parameters;
@@ -29,35 +27,38 @@
         public override MenuItemModelId[] GetHiddenItems(MenuParameters menuParams)
         {
             var orderDescriptionModel = (DescriptionItemMenuParameters) menuParams;
-            // A set is used so that adding the same id more than once leaves one entry.
-            var hiddenMenuItemModels = new HashSet<MenuItemModelId>();
 
             var orderId = orderDescriptionModel.OrderId;
             // An order id of 0 returns an empty array before any repository or manager call, so
             // both entries stay visible.
             if (orderId == 0)
             {
-                return hiddenMenuItemModels.ToArray();
+                return new MenuItemModelId[0];
             }
-            
+
             var order = _orderRepository.GetOrder(orderId);
-            // A locked order, or one with unfinished mandatory checklist points, hides both copy
-            // and delete.
             var isOrderLocked = _orderManager.IsOrderLocked(orderId);
             var orderHasUnfinishedMandatoryPoints = _checklistManager.OrderHasUnfinishedMandatoryPoints(orderId);
+            var orderLibre = order.Ledig;
+
+            // A locked order, or one with unfinished mandatory checklist points, hides both copy
+            // and delete, whatever its Ledig flag says.
             if (isOrderLocked || orderHasUnfinishedMandatoryPoints)
             {
-                hiddenMenuItemModels.Add(MenuItemModelId.DescriptionListItemContextCopy);
+                return new[]
+                {
+                    MenuItemModelId.DescriptionListItemContextCopy,
+                    MenuItemModelId.DescriptionListItemContextDelete
+                };
             }
 
             // The order's Ledig flag hides delete only. Copy stays available for such an order.
-            var orderLibre = order.Ledig;
-            if (isOrderLocked || orderHasUnfinishedMandatoryPoints || orderLibre)
+            if (orderLibre)
             {
-                hiddenMenuItemModels.Add(MenuItemModelId.DescriptionListItemContextDelete);
+                return new[] { MenuItemModelId.DescriptionListItemContextDelete };
             }
 
-            return hiddenMenuItemModels.ToArray();
+            return new MenuItemModelId[0];
         }
     }
 }
